Decoding the invade server score response stops with an exception as soon as the same server id turns up in two score entries, and the scores after it are lost. A protobuf map allows repeated keys, so such a message should decode normally, with the later score standing for that server. The handling of score entries is also hard to follow: bare tag numbers are repeated in the writing and reading code, and 8 means two different fields depending on nesting. Make that layout readable and consistent in both directions. The bytes written must not change.

The message carries an error code, an activity id and a map from server id to score. Each pair travels as a nested entry under tag 18, with the server id under tag 8 and the score under tag 16. The reading side collects key and value for one entry and then calls serverScores.Add(key, value). That call is the cause of the failure: Dictionary.Add throws an ArgumentException when the key is already there, and the comment above it says as much.

This is stricter than the format the class follows. The header comment calls the entries the usual protobuf map layout, and in protobuf a map field is a repeated entry in which a key may occur more than once, the last occurrence being the one that counts. A sender that appends a newer score for a server without dropping the older one produces a valid message, yet Decode rejects it.

The damage goes beyond one entry. Add runs before ReadMessageEnd, so when it throws, the reader is left inside the nested entry and the rest of the message is never read. The object then holds whatever came before the repeated id: the earlier scores, and perhaps the error code and activity id, depending on their order in the stream. A caller that catches the exception has a partly filled response in its hands.

Take two entries, (7, 100) followed by (7, 250). Under the present lines the first entry stores 100 for server 7, the second reaches Add with key 7 again, and decoding ends with the exception. With an indexer assignment in place of Add, the second entry overwrites the first, ReadMessageEnd has already run, and the loop goes on to the next tag. The map ends with one item, server 7 at 250.

Now take (3, 0) followed by (5, 40). The first entry holds only its key, because Encode omits a zero value. Reading it starts from key 0 and value 0, picks up key 3, and stores 3 with 0. The second stores 5 with 40. The present lines give the same two items, and the new ones must too, so the fresh defaults for each entry have to survive the move. If they lived outside the entry, a missing field would inherit its value from the entry before.

I considered two other ways to deal with the repeat. Checking ContainsKey and skipping would keep the first score, which contradicts the map rule and would show a stale number. Adding the two scores together would invent a meaning that nothing in the message supports. Plain assignment is the shortest option and also the one the format prescribes, so I take it.

The second half of the work is the shape of the reading code. An entry is decoded by a loop and a switch nested inside another loop and switch, and both switches have a case 8. In the outer one it is the activity id, in the inner one the server id. Anyone changing the repeat handling has to keep track of which level they are on. I move the entry into a private method, ReadScoreEntry, so the outer switch only dispatches and the entry rule sits in one place with its own explanation.

The numbers themselves get names: ErrCodeTag, ActivityIDTag and ServerScoresTag for the message, EntryKeyTag and EntryValueTag for the entry. ActivityIDTag and EntryKeyTag are both 8, and that is deliberate, since field numbers start again inside a nested entry. Two constants in one switch would clash, but these are used in different switches, so they compile. Encode and Decode then refer to the same names, and a mismatch between the two directions becomes hard to introduce by accident.

I declare the constants as int rather than uint. A constant int expression that fits converts implicitly to uint, so it works as a case label against the uint that ReadTag returns, and it behaves in WriteTag exactly as the literal 8032 or 18 does now. That way overload resolution has the same thing to look at as before, and no cast is needed anywhere.

On the writing side I leave the structure alone. The loop over serverScores is short and flat, and the conditions that omit a zero key or a zero value stay where they are. Only the literals in the WriteTag calls give way to constants of equal value, so every field is written with the same tag, in the same order. A Dictionary cannot hold a key twice, so this class never produces a repeated id itself; the tolerance matters only for what arrives.

There are a few edges to keep in mind. When ReadMessageStart returns false, the present code stores nothing and moves on; ReadScoreEntry returns early in that case, which is the same result. Unknown fields within an entry are still skipped. An entry without a key counts as server 0, so two of those now collide harmlessly as well, and the later score is kept. Calling ReadMessageEnd before the assignment makes no difference to a good message, but it means the reader has left the entry before the map is touched.

Nothing changes for callers in what they can name. The request type refers to this class by name through its ResponseType attribute, so the class name has to stay, and it does. The members keep their names and types, and the new constants and the new method are private. The one visible difference is that a repeated id no longer raises an exception; code relying on that exception would be odd, and I think it unlikely that any exists. The header comment should state the new rule, because that is where a reader learns what Decode does with the entries.

A test should first pin the repeat: a stream with (7, 100), (7, 250) and (9, 5) must decode to two items, with 7 at 250 and 9 at 5, which also proves that reading continues past an id seen before. The stream has to be built by hand, since Encode cannot emit it. A second test should round-trip an error code, an activity id and pairs including (3, 0), and a third should compare the encoded bytes with a fixed expected sequence, so that a wrong value in one of the constants is caught even though both directions share it.

@@ -1,7 +1,8 @@
 /*
  * Serializes a response with an error code, an activity id and a map from server id to score. Each
  * pair is written as a tag-18 nested entry holding the key as field 1 and the value as field 2,
- * the usual protobuf map layout. Decode clears the map and then rebuilds it from those entries.
+ * the usual protobuf map layout. Decode clears the map and then rebuilds it from those entries,
+ * and when a server id is repeated the later entry replaces the earlier one.
  */
 using GARBEZO.Google.Protobuf;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public sealed class UpdateInvadeServerScoreAck : IResponse
     {
+        // Tags of the message itself.
+        private const int ErrCodeTag = 8032;
+        private const int ActivityIDTag = 8;
+        private const int ServerScoresTag = 18;
+
+        // Tags inside one serverScores entry, where field numbers start again from 1.
+        private const int EntryKeyTag = 8;
+        private const int EntryValueTag = 16;
+
         #region 成员
 
         public int errCode { get; set; }
@@ -27,28 +37,28 @@
         {
             if (errCode != 0)
             {
-                writer.WriteTag(8032);
+                writer.WriteTag(ErrCodeTag);
                 writer.WriteInt32(errCode);
             }
             if (activityID != 0)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(ActivityIDTag);
                 writer.WriteInt64(activityID);
             }
             foreach (var item in serverScores)
             {
-                writer.WriteTag(18);
+                writer.WriteTag(ServerScoresTag);
                 writer.WriteMessageStart();
                 // Key and value are each omitted when 0. For example, the pair (3, 0) writes only
                 // the key, and decoding restores the value as 0.
                 if (item.Key != 0)
                 {
-                    writer.WriteTag(8);
+                    writer.WriteTag(EntryKeyTag);
                     writer.WriteInt32(item.Key);
                 }
                 if (item.Value != 0)
                 {
-                    writer.WriteTag(16);
+                    writer.WriteTag(EntryValueTag);
                     writer.WriteInt64(item.Value);
                 }
                 writer.WriteMessageEnd();
@@ -66,45 +76,17 @@
             {
                 switch (tagOrKey)
                 {
-                    case 8:
+                    case ActivityIDTag:
                         {
                             activityID = reader.ReadInt64();
                         }
                         break;
-                    case 18:
+                    case ServerScoresTag:
                         {
-                            if (reader.ReadMessageStart())
-                            {
-                                // Fresh defaults for each entry keep a field missing from this
-                                // entry from taking its value from the previous entry.
-                                int key = 0;
-                                long value = 0;
-                                uint tag;
-                                // The inner loop ends when ReadTag returns 0 at the end of the
-                                // entry, and ReadMessageEnd follows it.
-                                while ((tag = reader.ReadTag()) != 0)
-                                {
-                                    switch (tag)
-                                    {
-                                        case 8:
-                                            key = reader.ReadInt32();
-                                            break;
-                                        case 16:
-                                            value = reader.ReadInt64();
-                                            break;
-                                        default:
-                                            reader.SkipLastField();
-                                            break;
-                                    }
-                                }
-                                // Dictionary.Add throws on a repeated server id, so two entries
-                                // with the same key stop decoding with an exception.
-                                serverScores.Add(key, value);
-                                reader.ReadMessageEnd();
-                            }
+                            ReadScoreEntry(reader);
                         }
                         break;
-                    case 8032:
+                    case ErrCodeTag:
                         {
                             errCode = reader.ReadInt32();
                         }
@@ -116,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one serverScores entry and stores it. A server id that was already read takes the
+        /// score of the later entry, as protobuf prescribes for map fields.
+        /// </summary>
+        private void ReadScoreEntry(GARBEZO.Google.Protobuf.CodedInputStream reader)
+        {
+            if (!reader.ReadMessageStart())
+            {
+                return;
+            }
+            // Fresh defaults for each entry keep a field missing from this entry from taking its
+            // value from the previous entry.
+            int key = 0;
+            long value = 0;
+            uint tag;
+            // The loop ends when ReadTag returns 0 at the end of the entry.
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case EntryKeyTag:
+                        key = reader.ReadInt32();
+                        break;
+                    case EntryValueTag:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            reader.ReadMessageEnd();
+            serverScores[key] = value;
+        }
+
         public void Reset()
         {
             errCode = 0;
